The language tests prove too little about the text a user reads. French wording is only checked for the plain name "fr", never for a regional name such as "fr-FR". When an unusable name falls back to English, only the language code and the message are checked, not the strings. Both cases should pin the actual wording, and a switch back to English should be checked for both ways of reading a string. Saving and restoring the cultures is also written out in each test; it should live in one place, so that further language cases stay short and cannot leak.

Two tests here change the UI language, and each one carries its own copy of the same protection. It reads LocalizeDictionary.Instance.Culture, CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture into locals, runs the body in a try, and assigns all three back in the finally. That works, but the cost is paid again for every language case, and a new test that forgets one of the three assignments would leave its culture behind for whatever runs next.

The larger gap is in what the tests assert. After ChangeLanguageTo("not a language!") the first test checks that GetCurrentLanguage returns "en" and that a message containing "Changed to default language en" was recorded. Neither of these is the text a user sees. The second test does check wording, but only after ChangeLanguageTo("fr"), so a regional name never reaches those string checks.

Take the unusable name first. By that point the test has already switched to "fr-FR", so the fallback starts from French. If the provider reported "en" and wrote its message but the look-ups kept returning French, the present assertions would still pass. With the new check, Get for AskSave has to return "The project has changed. Do you want to save it?", and a leftover "Le projet a été modifié. Voulez-vous l'enregistrer ?" fails the test. Putting it in this test is natural, because the French starting point is already there and an English start would prove nothing.

For "fr-FR" the look-up has to go from the regional culture to its French parent. That is how .NET resource look-up normally works, and I expect the French strings are stored under "fr", but I infer that rather than know it. Today the French wording is asserted for a single input, "fr". Turning the test into a theory with "fr" and "fr-FR" runs the same body for both, and each must give the same French AskSave text. A separate regional test would only repeat those assertions. I keep to these two names, since "fr-FR" is one the provider is already asked to accept in the first test, and another region would bring in a question about supported names that does not belong here.

The return to English has a smaller hole. The comment there says that the strings follow the culture in both directions, yet the assertion after ChangeLanguageTo("en") goes only through LocalizationProvider.Get. The generated class is the other way the program reads a string, so I also assert that Resources.Strings.AskSave gives the English sentence. If the generated class somehow held on to French while Get moved on, the test would now say so.

For the save and restore I want one small disposable type nested in the test class, CultureScope. Its field initialisers capture the three cultures when it is constructed, and Dispose assigns them back in the same order as the finally blocks do now. A using statement disposes on an exception as well, so a failing assertion still restores everything, just as before. Both tests keep calling TestLocator.Install before the cultures are captured, so whatever that installation does to them, if anything, is treated as it is today.

The obvious alternative is to let the test class itself implement IDisposable, with xUnit disposing it after each test. I prefer the explicit scope for two reasons. It would otherwise capture the cultures at construction, before TestLocator.Install has run, which is a different moment from the present one. It would also wrap every test in the class, whether or not that test touches the language, while a using block shows at the point of use which code is allowed to change the culture. Using the block form rather than a using declaration also keeps the existing bodies at their present indentation.

A few things follow from this. The header comment says the cultures are restored in finally, which stops being true, so it has to describe the scope instead. IDisposable lives in System, and I import that namespace explicitly rather than rely on the project supplying it. In the first test the culture local stays, because it is a plain record of the starting culture that the test can compare with; dictionaryCulture and uiCulture exist only for the restoring and can go.

What these tests should pin down, then, is wording rather than status. A plain and a regional French name both give French text, an unusable name brings the English text back even when French was active, and a deliberate return to English reaches both Get and the generated class. The existing checks on the language code and on the fallback message stay, since they cover what the provider reports, which is a separate matter from what it returns. Nothing in the provider has to change for this, provided it behaves as its present tests suggest; if one of the new assertions fails, that points to a real fault in the look-up.

@@ -1,9 +1,10 @@
 /*
  * Tests LocalizationProvider: Get looks a key up in the Strings resources, and ChangeLanguageTo
  * sets the UI culture those look-ups use, falling back to English for a name it cannot use. The
- * language tests save and restore the dictionary culture and both thread cultures in finally, so
- * the change does not reach other tests.
+ * language tests run inside a CultureScope, which puts the dictionary culture and both thread
+ * cultures back at its end, so the change does not reach other tests.
  */
+using System;
 using System.Globalization;
 using SydeNo.Localisation;
 using Tests.SydeNo;
@@ -32,10 +33,8 @@
     {
         // The locator is kept so that the fallback message can be found in its Messages below.
         var locator = TestLocator.Install();
-        var dictionaryCulture = LocalizeDictionary.Instance.Culture;
         var culture = CultureInfo.CurrentCulture;
-        var uiCulture = CultureInfo.CurrentUICulture;
-        try
+        using (new CultureScope())
         {
             LocalizationProvider.ChangeLanguageTo("fr-FR");
             // A regional name such as "fr-FR" is reported as its two-letter language, "fr".
@@ -48,25 +47,20 @@
             LocalizationProvider.ChangeLanguageTo("not a language!");
             Assert.Equal("en", LocalizationProvider.GetCurrentLanguage());
             Assert.Contains(locator.Messages, m => m.Contains("Changed to default language en"));
-        }
-        finally
-        {
-            LocalizeDictionary.Instance.Culture = dictionaryCulture;
-            CultureInfo.CurrentCulture = culture;
-            CultureInfo.CurrentUICulture = uiCulture;
+            // The strings leave French too, not only the reported language.
+            Assert.Equal("The project has changed. Do you want to save it?", LocalizationProvider.Get(nameof(Resources.Strings.AskSave)));
         }
     }
 
-    [Fact]
-    public void ChangeLanguageTo_French_GivesTheFrenchStrings()
+    [Theory]
+    [InlineData("fr")]
+    [InlineData("fr-FR")]
+    public void ChangeLanguageTo_French_GivesTheFrenchStrings(string language)
     {
         TestLocator.Install();
-        var dictionaryCulture = LocalizeDictionary.Instance.Culture;
-        var culture = CultureInfo.CurrentCulture;
-        var uiCulture = CultureInfo.CurrentUICulture;
-        try
+        using (new CultureScope())
         {
-            LocalizationProvider.ChangeLanguageTo("fr");
+            LocalizationProvider.ChangeLanguageTo(language);
             // Both ways the program reads a string: by key, and through the generated class.
             Assert.Equal("Le projet a été modifié. Voulez-vous l'enregistrer ?", LocalizationProvider.Get(nameof(Resources.Strings.AskSave)));
             // The generated class follows the same UI culture that Get uses.
@@ -76,12 +70,25 @@
             // directions.
             LocalizationProvider.ChangeLanguageTo("en");
             Assert.Equal("The project has changed. Do you want to save it?", LocalizationProvider.Get(nameof(Resources.Strings.AskSave)));
+            Assert.Equal("The project has changed. Do you want to save it?", Resources.Strings.AskSave);
         }
-        finally
+    }
+
+    /// <summary>
+    /// Captures the dictionary culture and both thread cultures when created, and puts them
+    /// back when disposed.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _dictionaryCulture = LocalizeDictionary.Instance.Culture;
+        private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
+
+        public void Dispose()
         {
-            LocalizeDictionary.Instance.Culture = dictionaryCulture;
-            CultureInfo.CurrentCulture = culture;
-            CultureInfo.CurrentUICulture = uiCulture;
+            LocalizeDictionary.Instance.Culture = _dictionaryCulture;
+            CultureInfo.CurrentCulture = _culture;
+            CultureInfo.CurrentUICulture = _uiCulture;
         }
     }
 }
